Each lottery draw is independent of the one before, so a player can win the same reward entry twice in a row, which feels broken in a small pool. Designers should be able to switch on, per lottery in the inspector, draws that never immediately repeat. It stays off by default.

GetRandomReward asks Random.Range for an index between 0 and the size of rewardList and returns that entry. Nothing remembers what came out last, so with three entries the previous one comes straight back one time in three, and with two entries half the time. That is correct for a uniform draw, but some lotteries want each result to differ from the last. The panel that shows the reward calls GetRandomReward with no arguments, so the choice belongs on the component, as a public field beside unlockables, and the signature stays as it is.

The simplest idea is to roll again until the result differs, but that takes an unpredictable number of random values and never ends when the pool holds one entry. I prefer to draw from a range one shorter and shift any index at or above the previous one up by one. Every other entry keeps an equal chance, and each call still makes exactly one Random.Range call. With three entries and the previous draw at index 1, the present lines can give 0, 1 or 2. With the option on, the range is 0 to 1: a 0 stays 0, and a 1 becomes 2.

I remember the Reward itself and look it up with IndexOf, not a bare index. If the pool is rebuilt with fresh Reward objects, the lookup probably finds nothing and the draw is plain again, whereas a stale index could rule out an unrelated entry. The first draw also finds no match. With a single entry there is nothing else to give, so it may repeat. An empty pool still makes the indexer throw. The rule works on entries, so an unlockable listed twice can still follow itself through its other entry.

With the option off, the range is the full count and the index is used unshifted, so draws match today's. The header says the pick is uniform and needs to mention the option. Tests should pin down that consecutive draws differ with two or more entries, that all other entries remain reachable, including the first and last, and that a pool of one keeps returning its entry.

@@ -1,6 +1,7 @@
 /*
  * Builds a reward pool with one entry per inspector-listed unlockable; GetRandomReward picks one
- * uniformly and ObtainReward gives its money and unlockable to the player. A separate weighted
+ * uniformly (leaving out the previous pick when avoidRepeats is set) and ObtainReward gives its
+ * money and unlockable to the player. A separate weighted
  * roll over reward types uses cumulative steps built from rewardWeights.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private Dictionary<RewardType, float> rewardSteps;
 	private int sum;
 	public List<Unlockable> unlockables;
+	// When set, GetRandomReward does not return the same entry twice in a row, unless it is the
+	// only one in the pool.
+	public bool avoidRepeats = false;
+	private Reward lastReward;
 	public static LotteryManager _instance;
 
 
@@ -69,10 +74,18 @@
 	}
 
 	public Reward GetRandomReward() {
+		int count = this.rewardList.Count;
+		int lastIndex = this.avoidRepeats ? this.rewardList.IndexOf(this.lastReward) : -1;
+		bool skipLast = lastIndex >= 0 && count > 1;
 		// Random.Range with int arguments excludes the upper bound, so the index stays inside the
-		// list; an empty list makes the indexer throw.
-		int index = Random.Range(0, this.rewardList.Count);
-		return this.rewardList [index];
+		// list; an empty list makes the indexer throw. When skipping, the range is one shorter and
+		// indexes from the previous pick onwards move up by one, so the others stay equally likely.
+		int index = Random.Range(0, skipLast ? count - 1 : count);
+		if (skipLast && index >= lastIndex) {
+			index++;
+		}
+		this.lastReward = this.rewardList [index];
+		return this.lastReward;
 	}
 
 	public void ObtainReward(Reward reward) {
